The patient details give the first day of the best 30 days for compliance but not the last, so any consumer wanting to present the period has to work it out. Make the period's last day available too, counting the start as day one, and have it read as unset when the start is unset.

The container holds Best30DaysStart as a plain DateTime and the matching percentage as a Double, and nothing says where the window closes. The overall compliance range has both _complianceDataStart and _complianceDataEnd, so the best 30 days is the odd one out. Anyone who needs its end has to add days to the start, and that invites two mistakes: adding 30 instead of 29, and doing arithmetic on a start that was never assigned.

I want the end derived from the start rather than stored in a settable field next to it. The compliance range needs two fields because its length isn't fixed, but here the length is in the name, and a second stored date could drift away from the first. A read-only Best30DaysEnd can't disagree with Best30DaysStart, and whatever fills this object has nothing extra to supply. The 30 goes into a private constant, so the subtraction of one reads as inclusive counting and not as a stray 29.

With a start of 1 March 2011, the present code yields that date and no end; the new property gives 30 March 2011. A start of 1 February 2011 gives 2 March 2011. With no start assigned, Best30DaysStart is DateTime.MinValue, and blindly adding 29 days would give 30 January of year 1, which looks like a real date to any check against MinValue. So the getter returns DateTime.MinValue in that case. A time of day on the start carries over to the end, because AddDays keeps it; I leave that alone, since the start isn't trimmed either.

The start's getter and setter keep their behaviour, so existing reads and writes are unaffected. One thing still to check is whether any screen builds its columns from the public properties of this class, as it would then pick up an extra one. A test should pin down the inclusive count, a window crossing a month end, the unset case, and that reassigning the start moves the end.

@@ -40,6 +40,10 @@
         private Boolean _active;
         private DateTime _complianceDataStart;
         private DateTime _complianceDataEnd;
+        /// <summary>
+        /// Number of days in the best 30 days period, including its first and last day.
+        /// </summary>
+        private const Int32 Best30DaysLength = 30;
         private DateTime _best30DaysStart;
         /// <summary>
         /// Stored as a Double with no range check here; any value the caller supplies is kept.
@@ -279,6 +283,23 @@
         }
 
         /// <summary>
+        /// Last day of the best 30 days, counting the start date as the first day. Reads as
+        /// DateTime.MinValue while Best30DaysStart is unset.
+        /// </summary>
+        public DateTime Best30DaysEnd
+        {
+            get
+            {
+                if (_best30DaysStart == DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return _best30DaysStart.AddDays(Best30DaysLength - 1);
+            }
+        }
+
+        /// <summary>
         /// Best 30 days compliance percentage
         /// </summary>
         public Double Best30DaysCompliancePercentage
